Writing a scene script changes the list the caller hands over. Scripts with fewer than five scenes come back padded with empty entries, so writing the same list again stores a scene count that is too high. Because the write is queued, changes the caller makes to the list after the call also end up on the device.

A script write should leave the caller's list untouched, store exactly the scenes it held at the time of the call, count only those, and always place empty slots after them. A null list may then fail at the call itself.

WriteDynadimScripts only queues work. The lambda it hands to QueueAction captures the reference to the caller's list, and WriteScriptDataInternal looks inside that list when the action finally runs. Until then the caller and the pending write share one mutable object, and nothing in the signature or the description warns about it.

The sharing does damage in both directions. Going outwards, WriteScriptDataInternal takes scenes.Count, passes it to WriteSceneAmount, and then fills up to five entries by calling scenes.Add on the very list it was given. The existing comment even admits that the list passed in is changed. Going inwards, anything the caller adds or removes between the call and the run becomes part of what is written.

Take a list with two scenes, at 8:00 and at 6:30. The first write passes 2 to WriteSceneAmount, which is right, but the list then holds five entries. If the caller writes the same list again, perhaps after adjusting a dim level, scenes.Count is 5 and that is what goes to WriteSceneAmount, although only two scenes are real. With the new lines the count is 2 both times, because the padding goes into a separate list and the caller still holds two scenes.

The second write has another unpleasant side. ValidateScene runs over every entry of the list, and by then three of them are padding scenes built with EmptySceneValue. Whether ValidateScene objects to those values still has to be checked, but it should never be asked: the check is meant for scenes the user created, not for fillers this class invented. Keeping the fillers out of the caller's list settles that without touching the validation.

For the inward direction, suppose the caller passes the same two scenes and clears the list straight after the call, before the queued action runs. Today the action finds an empty list, sends a count of 0 and writes five empty slots. Taking a copy in WriteDynadimScripts before queuing means the action sees the two scenes that were there at the call, sends 2, and fills three slots. The copy has to be made outside the lambda; made inside, it would still run too late.

The copy is shallow. If the caller changes a scene object itself while the write is pending, the new value is still what gets written. I accept that: a deep copy would need every field of DynadimScriptScene, including the scene index it probably carries, and the problem at hand is the list being padded or altered, not the scenes. The description of the method should speak about the list only, so that it promises no more than it keeps.

One could argue that the copy at queue time is enough, since the padding would then land in the copy. It would protect the caller, but not the action itself: if the queue ever ran the same action twice, the second run would find its own padding in the captured list and count it, giving 5 again instead of 2. I do not know that the queue repeats actions, yet making WriteScriptDataInternal free of side effects on its argument costs nothing and removes the question. So both halves are worth doing.

The order of sorting and padding deserves attention too. At present the fillers are added first and the whole list is then sorted by Hour and Minute, so they end up last only if EmptySceneValue sorts after every real hour. The count covers the real scenes alone, so a filler in front would push a real scene beyond the counted slots. I sort the real scenes first and append the fillers afterwards, which makes their position a matter of construction rather than of a value read from a table. When the value already sorts last, the resulting sequence is the same as today: 6:30, 8:00, then three empty slots.

I also want to stop using SceneSize as the limit of the padding loop. That constant is the number of bytes one scene takes, and it only works as a number of slots because both happen to be five. A separate constant with the same value keeps the stored layout as it is and says what is meant. Using maxNumberOfScenes instead is tempting, since it sounds like the number of places, but it would change how many slots are written to the device, and that is a different decision from the one I am making here.

Preparing the slots belongs in a small private method that takes the scenes and returns a new list. I call it after validation and before UnlockMemoryBank, so that the sorting and filling happen while the bank is still locked and only the writes sit between unlock and lock. The count is sent first, then the cached rows are cleared, and the loop still walks scenesToWrite by index, so the sequence of operations on the device does not move.

For callers little else changes. DynadimScenesFeature derives from this class, and neither the constructor nor the signature of any overridable method changes, so it compiles as before. A null list now throws when the copy is made, in the caller's own context, instead of later when the queued action runs; I consider that the better place for it. If some code elsewhere relies on getting the padded list back, it would notice, which is worth a quick search, though that would probably be an accident rather than a design.

A test should write a list of two unsorted scenes twice and check that the count is 2 each time, that the list still has two entries in their original order, and that the slots come out as 6:30, 8:00 and three empty ones. A second test should clear the list between the call and the run and expect the same result. The boundaries are an empty list, which gives a count of 0 and five empty slots, and lists of five or more scenes, which get no fillers and are only sorted.

@@ -20,8 +20,13 @@
     private static readonly byte SceneBaseAddress = (byte)ConstantTable.ug(17);
     private static readonly int EmptySceneValue = ConstantTable.ug(102);
 
+    // Number of bytes a single scene takes in the memory bank.
     private const int SceneSize = 5;
 
+    // Number of scene slots a script write fills at least. Slots without a real scene are written
+    // as empty scenes. This is independent of SceneSize, although both values are the same.
+    private const int MinimumSceneSlots = 5;
+
     internal DynadimSceneFeature2(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -35,14 +40,20 @@
 
     /// <summary>
     /// Reiht das Schreiben eines neuen Dynadim-Scripts in die Warteschlange ein.
+    /// Geschrieben werden die Szenen, welche die Liste beim Aufruf enthält. Die übergebene Liste
+    /// wird nicht verändert und darf danach weiterverwendet werden.
     /// </summary>
     /// <param name="scenes">Die neu erstellten Szenen.</param>
     /// <param name="node">Der Dynadim, welchem die Daten geschrieben werden sollen.</param>
     /// <param name="maxNumberOfScenes">Die maximale Anzahl an Scenes, welche der Dynadim speichern kann.</param>
     public override void WriteDynadimScripts(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
+        // The copy is taken here and not inside the lambda, because the lambda runs later. Scenes
+        // the caller adds or removes in the meantime must not end up in this write.
+        List<DynadimScriptScene> queuedScenes = new List<DynadimScriptScene>(scenes);
+
         // This only queues the work; the write happens later in WriteScriptDataInternal.
-        QueueAction(() => WriteScriptDataInternal(scenes, node, maxNumberOfScenes), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Update, node);
+        QueueAction(() => WriteScriptDataInternal(queuedScenes, node, maxNumberOfScenes), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Update, node);
     }
 
     /// <summary>
@@ -284,41 +295,34 @@
 
     /// <summary>
     /// Speichert ein neues Dynadim-Script im EEPROM-Speicher.
+    /// Die übergebene Liste wird dabei nur gelesen.
     /// </summary>
     /// <param name="scenes">Die neu erstellten dynamischen/profil Szenen.</param>
     /// <param name="node">Der Dynadim, welchem die Daten geschrieben werden sollen.</param>
     /// <param name="maxNumberOfScenes">Die maximale Anzahl an Scenes, welche der Dynadim speichern kann.</param>
     private void WriteScriptDataInternal(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        int scenesCount;
-
         // Prüft die übergebenen Szenen
         foreach (DynadimScriptScene scene in scenes)
         {
             ValidateScene(scene);
         }
 
+        // Sortiert die Szenen und füllt die restlichen Plätze mit leeren Szenen auf
+        List<DynadimScriptScene> scenesToWrite = BuildSceneSlots(scenes);
+
         // The bank stays unlocked for the count and every scene entry. WriteSceneAmount and
         // WriteSceneEntry do not unlock it themselves.
         UnlockMemoryBank(DynadimMemoryBank, node);
 
-        // Schreibt wie viele Scenes sich im Script befinden
-        scenesCount = scenes.Count;
-        WriteSceneAmount(scenesCount, node);
-
-        // Füllt die restlichen Plätze mit leeren Szenen auf
-        for (; scenesCount < SceneSize; scenesCount++)
-        {
-            // Padding scenes are appended to the caller's list, so the list passed in is changed.
-            scenes.Add(new DynadimScriptScene(0, 0, EmptySceneValue, EmptySceneValue));
-        }
+        // Schreibt wie viele Scenes sich im Script befinden. Only the real scenes count, not the
+        // empty ones in scenesToWrite.
+        WriteSceneAmount(scenes.Count, node);
 
         // Cached rows are dropped so the next read rebuilds them from the device.
         FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
         // Schreibt die Szenen in den EEPROM-Speicher vom Dynadim
-        List<DynadimScriptScene> scenesToWrite = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
         for (int i = 0; i < scenesToWrite.Count; i++)
         {
             int selectedSceneIndex = i;
@@ -327,6 +331,27 @@
         }
 
         LockMemoryBank(DynadimMemoryBank, node);
+    }
+
+    /// <summary>
+    /// Erstellt die Belegung der Szenenplätze: zuerst die Szenen nach Uhrzeit sortiert, danach
+    /// leere Szenen für die restlichen Plätze.
+    /// </summary>
+    /// <param name="scenes">Die Szenen des Scripts. Die Liste wird nicht verändert.</param>
+    /// <returns>Eine neue Liste mit mindestens MinimumSceneSlots Einträgen.</returns>
+    private static List<DynadimScriptScene> BuildSceneSlots(List<DynadimScriptScene> scenes)
+    {
+        // ToList creates a new list, so the padding below never reaches the list passed in.
+        List<DynadimScriptScene> slots = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // The empty scenes are added after sorting. The stored count covers only the first slots,
+        // so an empty scene must never stand in front of a real one.
+        while (slots.Count < MinimumSceneSlots)
+        {
+            slots.Add(new DynadimScriptScene(0, 0, EmptySceneValue, EmptySceneValue));
+        }
+
+        return slots;
     }
 
     #endregion
